When a transaction ends, the merged change notification can misreport what happened to the list. Adding the same item twice reports one copy, and removing several copies has the same fault. A transaction that only moves items raises nothing, so a listener that shows the list in order stays out of step.

The merged event should carry every copy gained or lost, using the items actually buffered. A lone move should arrive as that move, and moves with no net gain or loss among other changes as a Reset. Transactions that do gain or lose items should still raise one Replace.

The flush takes everything buffered during a transaction and tries to say it in one event. It flattens the buffered arguments into pairs of an item and a flag, where the flag is true for a removal, and groups the pairs by item. That idea is sound. The trouble lies in what happens to the groups afterwards: two kinds of change fall out of the result without a trace.

The first loss is the number of copies. The filter keeps a group when its count of removals differs from its count of additions, but from then on only the sign of the difference matters. The second grouping splits items into net removals and net additions, and the final arrays are built from x.Key, so each item contributes exactly one entry however large its surplus is. A list may hold the same item more than once, so a surplus of two or three is a legitimate outcome.

Take a transaction that adds A and then adds A again. The group for A has zero removals and two additions, so it passes the filter and lands under the false key. The merged Replace has A once in its new items and nothing in its old items. A listener that keeps a count, or mirrors the contents, is now one short. The new lines give A, A as new items and an empty array as old items.

The second loss is ordering. A Move argument carries the moved item in both NewItems and OldItems, so it yields one addition and one removal for the same item. For a single move of A from index 0 to index 2, both counts are one, the filter drops the group, buffer is empty, and the flush clears Args and returns. The list has a different order and nobody is told. After the change, that same Move argument goes out with its indices 0 and 2 intact.

For the copies, the natural repair is to keep the grouping by item and stop collapsing the groups. TakeUncancelled receives one group and a side, and returns the entries on that side that remain after additions and removals cancel one to one. The number taken is the side's own count minus the other side's count. When that is zero or negative, Take yields nothing, so the same helper serves both sides without a separate comparison, and at most one side of any item gets a result.

I could repeat the group key by the size of the surplus instead, which is shorter. But the key is simply the first equal item in the buffer, and if the element type defines value equality, two added items may be equal and still be separate objects. A listener that attaches handlers to each new item would then get one object twice and the other never. Taking the buffered entries themselves avoids that. With a mix of adds and removes among equal but distinct objects, the earliest entries on the surplus side are chosen, which is a convention and not proof of which object survived.

For the moves, I only step in when no item has a net gain or loss, because that is where the present flush goes silent. If the Move is the only buffered change, nothing has shifted positions since it was recorded, so its indices still describe the list and it can be raised unchanged. If anything else sits in the buffer beside it, such as a second move or an add that was later undone, the recorded indices may refer to positions that no longer mean the same thing. A Reset is the honest summary there, since it asks the listener to read the list again.

That makes the Reset slightly pessimistic. Moving A from 0 to 1 and back again leaves the list as it was, yet it now raises a Reset where the present lines raise nothing. Working out the final order precisely would mean replaying every index in the buffer, and that relies on the base collection always supplying usable indices, which still has to be checked. A spare refresh costs a listener little, while a missed reorder leaves it wrong until something else happens to the list.

When a transaction both moves items and changes what the list contains, I keep the Replace. The constructor used for it takes only the new and old items and no starting index, so a listener that cares about order already has no position to work from and has to look at the list itself. Turning that case into a Reset would take the added and removed items away from listeners that use them today, which is a worse trade.

Removing A and putting it back through separate calls still cancels, even if A ends up somewhere else. The documented rule is that equal counts cancel, and such a pair does not state that the order changed in the way a Move does. Replacing A with A likewise stays silent. Null entries are still skipped, because OfType<object> discards them before any counting, and I leave that alone.

There are now two routes to a Reset, so clearing the buffer and raising it goes into FlushAsReset, and the existing branch for a buffered Reset uses it too. Both routes clear Args before calling OnCollectionChanged, as the present branch does, and the lone Move is copied out of the buffer before the clear. The surplus arrays are also fully built before Args is emptied, because the groups are materialised and both sides end in ToArray. The comments that describe the merge have to follow, since they speak only of counts that cancel.

On the caller side, MenuPart holds its sub parts in one of these lists. A menu probably never contains the same part twice, but its order is probably significant, so the move case is the one likely to matter there. Any handler that treats NewItems as a set of distinct items should be checked, because it can now meet the same item twice in one event, as it would across two separate events outside a transaction.

Tests should fix the outcome for each shape of buffer. Two adds of A give a Replace with two new items; two removals of A and one add give one old item; adding and removing A gives no event. A lone move arrives as a Move with its original indices, two moves give a single Reset, and a move of A together with an add of B gives a Replace listing only B as new. Two equal but distinct objects added together should both turn up in NewItems, checked by reference.

@@ -1,8 +1,9 @@
 /*
  * Lets a list hold back its change notifications during a transaction. Aggregate starts one, and
  * collection changes raised meanwhile are buffered. Disposing the returned handle merges the
- * buffer into a single event and raises it. AggregationBeginEndEvent reports true when a
- * transaction starts and false after the flush.
+ * buffer into a single event and raises it. Every net copy of a repeated item is listed in that
+ * event, and a transaction that only moves items is reported as well. AggregationBeginEndEvent
+ * reports true when a transaction starts and false after the flush.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Any buffered Reset collapses everything to one Reset. Otherwise each item's adds and
-        /// removes are counted and equal counts cancel; for example, add A, remove A, add B leaves
-        /// only B, raised as a Replace with B as the new item and no old items.
+        /// removes cancel one to one and every copy left over is reported; for example, add A,
+        /// remove A, add B, add B leaves B twice, raised as a Replace with B, B as the new items
+        /// and no old items. If no copy is left over, FlushOrderChange reports buffered moves.
         /// </summary>
         private void MergeAndCleanChanges()
         {
@@ -51,8 +53,7 @@
             // get the actions that can be presented as itemset
             if (Args.Any(arg => arg.Action == NotifyCollectionChangedAction.Reset))
             {
-                Args.Clear();
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                FlushAsReset();
                 return;
             }
 
@@ -60,33 +61,69 @@
             var buffer = Args.SelectMany(x => (x.NewItems ?? m_Empty).OfType<object>().Select(y => Tuple.Create(y, false)).Concat(
                                             (x.OldItems ?? m_Empty).OfType<object>().Select(y => Tuple.Create(y, true))))
                              .GroupBy(item => item.Item1)
-                             .Where(grouped => grouped.Count(i => i.Item2) != grouped.Count(i => !i.Item2))
-                             .GroupBy(grouped => grouped.Count(i => i.Item2) > grouped.Count(i => !i.Item2));
+                             .ToArray();
 
-            // Materialised once so the groups below are not recomputed; at most two groups exist,
-            // keyed true for net removals and false for net additions.
-            buffer = buffer.ToArray();
+            // An item can have copies left over on one side only.
+            var added = buffer.SelectMany(grouped => TakeUncancelled(grouped, false)).ToArray();
+            var removed = buffer.SelectMany(grouped => TakeUncancelled(grouped, true)).ToArray();
 
-            if (!buffer.Any())
+            if (added.Length == 0 && removed.Length == 0)
+            {
+                FlushOrderChange();
+                return;
+            }
+
+            var merged = new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace,
+                added,
+                removed);
+
+            Args.Clear();
+
+            // call onchanged directly
+            OnCollectionChanged(merged);
+        }
+
+        /// <summary>
+        /// Returns the copies of one item that remain on the given side (true for removals) after
+        /// its adds and removes have cancelled one to one; empty if the other side has as many.
+        /// </summary>
+        private static IEnumerable<object> TakeUncancelled(IEnumerable<Tuple<object, bool>> changes, bool removals)
+        {
+            var side = changes.Where(i => i.Item2 == removals).ToArray();
+            var opposite = changes.Count(i => i.Item2 != removals);
+
+            return side.Take(side.Length - opposite).Select(i => i.Item1);
+        }
+
+        /// <summary>
+        /// Ends a flush in which no item was gained or lost. Nothing is raised without a Move. A
+        /// Move that is the only change is raised as it is; next to other changes its indices may
+        /// be out of date, so a Reset is raised instead.
+        /// </summary>
+        private void FlushOrderChange()
+        {
+            if (!Args.Any(arg => arg.Action == NotifyCollectionChangedAction.Move))
             {
                 Args.Clear();
                 return;
             }
 
-            // Which group comes first depends on item order, so the Key decides which group is
-            // added and which removed; a missing group becomes an empty list.
-            var added = (buffer.First().Key ? buffer.ElementAtOrDefault(1) : buffer.First());
-            var removed = (buffer.First().Key ? buffer.First() : buffer.ElementAtOrDefault(1));
+            if (Args.Count > 1)
+            {
+                FlushAsReset();
+                return;
+            }
 
-            var merged = new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Replace,
-                added != null ? added.Select(x => x.Key).ToArray() : m_Empty,
-                removed != null ? removed.Select(x => x.Key).ToArray() : m_Empty);
+            var move = Args[0];
+            Args.Clear();
+            OnCollectionChanged(move);
+        }
 
+        private void FlushAsReset()
+        {
             Args.Clear();
-
-            // call onchanged directly
-            OnCollectionChanged(merged);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public event Action<bool> AggregationBeginEndEvent;
